A source URL whose Action parameter has no value is not handled like one without Action: a bare "Action" makes PreFetch throw, and "Action=" is treated as a usable action. Both should leave the URL unsigned, with a warning that says the value is missing.

PreFetch splits each query parameter on the first "=" with a limit of two parts and, as soon as the name is Action, reads keyVal[1]. That index exists only if the parameter contains an equals sign. For "Action" on its own the array has one element, so the read throws IndexOutOfRangeException. For "Action=" the second element exists but is empty, so action becomes an empty string, passes the null check, and the method carries on as if it had something to sign. The summary promises an unsigned URL when there is no Action parameter, and a parameter with no value deserves the same outcome.

I accept the value only when the split gave two parts and the second is not empty. Checking the length alone would stop the exception but still let the empty value through. I also want a separate warning, because "No Action parameter in SourceURL" would be misleading to someone who can see Action in their URL. A small flag records that the name was met, and the existing null check picks the text. Throwing a clearer exception is the other option, but this method already answers an unusable URL with a warning and a return.

With "?Action&Version=1" the present lines throw at the first parameter; the new ones leave action null, log the missing value and return. With "?Action=&Version=1" they now carry on with an empty action, and will warn and return instead. "?Action=ItemSearch" gives ItemSearch both before and after, and a query with no Action at all keeps its current warning.

One subtle case is a repeated parameter. The loop breaks only on a usable value, so "?Action&Action=ItemSearch" picks up ItemSearch, while the first non-empty value still wins when there are several. XMLListResources and XMLFilmResults derive from this class, and the PreFetch signature they inherit is untouched. A test should pin down that source_location is unchanged for the bare and empty forms, and that a normal Action is still signed. The summary needs a slight rewording so that it mentions the value.

@@ -12,7 +12,7 @@
         
         /// <summary>
         /// Adds a timestamped HMAC-SHA1 signature to the source URL before fetching; without both
-        /// credential arguments or an Action parameter the URL is left unsigned.
+        /// credential arguments or an Action parameter with a value the URL is left unsigned.
         /// </summary>
         public void PreFetch(Extractor extractor)
         {
@@ -33,6 +33,7 @@
             string timestamp = currDate.ToString("s")+"Z";
 
             string action = null;
+            bool action_found = false;
 
             Uri uri = new Uri(extractor.source_location);
             // get the parameters and cut off the leading ?
@@ -43,13 +44,26 @@
                 Console.WriteLine(keyVal[0]);
                 if (keyVal[0] == "Action")
                 {
-                    action = keyVal[1];
-                    break;
+                    action_found = true;
+                    // "Action" without a '=' splits into one element only, "Action=" into an
+                    // empty second one; neither gives a value to sign.
+                    if (keyVal.Length == 2 && keyVal[1].Length > 0)
+                    {
+                        action = keyVal[1];
+                        break;
+                    }
                 }
             }
             if (action == null)
             {
-                Log.Warning("No Action parameter in SourceURL, can't create authentication hash.");
+                if (action_found)
+                {
+                    Log.Warning("Action parameter in SourceURL has no value, can't create authentication hash.");
+                }
+                else
+                {
+                    Log.Warning("No Action parameter in SourceURL, can't create authentication hash.");
+                }
                 return;
             }
 
